The preview tab code spells out the same facts more than once. The tab order is written as two separate mappings, index to tab and tab to index, and a comment asks whoever edits one to keep the other its exact inverse. On the basic tab, the rule that an inspection glyph counts towards the fit only while it shows is written out again for each of the three glyphs. Please state the tab order once and the glyph rule once, so they cannot drift apart. Results, fit order and exceptions must stay as they are.

The tab order exists twice. `OfIndex` maps 0 to `Section`, 1 to `Mesh`, 2 to `Compression` and 3 to `StrainForce`, and `IndexOf` writes the same four pairs the other way round. The comment on `OfIndex` admits the cost: the mapping must stay the exact inverse of `IndexOf` and also match the `TabControl`'s order. Nothing enforces the first half of that. Swapping two tabs means four changed arms, and if only one method is touched the code still compiles and the round trip is quietly wrong.

That matters because callers use both directions. The view model sets `SelectedTabIndex` through `IndexOf`, for example to the `Section` tab at construction, and elsewhere turns an index back into a tab through `OfIndex`. If the two disagreed, the program would select one tab and probably fit the contents of another.

The second repetition is in `SectionTabFitContributor`. Its `Contribute` has three blocks of the same shape: check the glyph's toggle, take its coordinates, call `FitContributions.AddGlyph`. The third adds a null check on `ElasticCentroid`. The blocks mix two questions, which glyphs this tab has and whether and where each one currently stands, so the rule that a hidden glyph adds nothing is restated for each glyph instead of being stated once.

For the tab order I keep one private array, `InTabOrder`, in the order of the `TabControl`. A tab's position in it is its index. `OfIndex` becomes a bounds check and an array read, and `IndexOf` becomes a search of the same array. The two are inverses by construction as long as no tab is listed twice, so the warning comment can go. Only the match with the `TabControl` itself remains a matter of care, and the comment on the array says so.

I considered keeping the `IndexOf` switch and letting `OfIndex` walk the enum's values until one maps to the requested index. That would also leave a single statement of the order, but it would make a lookup by index depend on every enum member having an arm, and a member without one would make `OfIndex` throw where it returns null today. The array has no such coupling, and it reads like the thing it describes, a row of tabs.

The exception needs care. `IndexOf` has no discard arm today, so an unnamed tab value ends in a `SwitchExpressionException`, and the comment states that as behaviour. `Array.IndexOf` answers -1 instead, and passing that on would be a real change, since -1 is a plausible value for a selected index. So I check for a negative result and throw `SwitchExpressionException` with the offending value. Throwing that type by hand looks a little unusual outside a switch, but keeping the contract is worth more here than a tidier exception type.

There is one trade-off. A switch over an enum lets the compiler point out a named member that has no arm, and an array does not. `TabFitContributors.For` is still a switch without a discard arm, so a new tab would still get that hint there. Its comment says there is no discard arm "here either", which refers back to `IndexOf`; that reference stops making sense, so I reword it to stand alone.

Some values make the equivalence concrete. Index 2 gives `Compression` from the present switch and is element 2 of the array afterwards. Indices -1 and 4 fall to the null arm today; under the new lines -1 fails the lower bound and 4 fails the comparison with a length of 4, so both still give null. The caller that formats an index as a name therefore keeps falling back to its unknown text. In the other direction, `StrainForce` gives 3 both ways, and a cast value such as `(SectionPreviewTab)7` throws the same exception type both ways.

For the glyphs I split the two questions. `SectionTabFitContributor` holds a short list, `InspectionGlyphs`, naming origin, centroid and elastic centroid, and loops over it. `FitContributions` gains `AddShownGlyph`, which asks a private `ShownAt` for the glyph's position and does nothing when there is none. The toggles and coordinates sit together in `ShownAt`, one arm per glyph, and null has one meaning: the glyph does not show now.

I prefer this to passing the toggle and the coordinates as arguments to a shared helper. With arguments, the origin and centroid coordinates would be read even while their toggles are off, and the elastic centroid would need its null handling at the call site, which leaves the odd case where it is. In `ShownAt` each arm reads its coordinates only after its own `when` condition holds, which matches the order of reads in the present blocks.

The position is returned as a nullable tuple of doubles, not as a `Point2D`. `AddGlyph` already takes x and y as doubles, so the values go straight through. I leave `AddGlyph` with its present signature, because other code may call it, and `AddShownGlyph` simply forwards to it. The halo handling behind it is therefore reached in the same way as before.

The elastic centroid deserves a worked case. With `ShowElasticCentroidMarker` on and `ElasticCentroid` null, the present condition fails and nothing is added. Under the new lines the guard on that arm fails, the switch falls to its discard arm, `ShownAt` returns null and `AddShownGlyph` returns early. With a centroid at (120, 45) and the marker on, both versions call `AddGlyph` with 120 and 45; with the marker off, neither does. The comment explaining why the toggle alone is not enough moves next to that arm.

Order is preserved as well. The glyphs still come after the force arrows, and the list names origin, centroid and elastic centroid in the sequence the present blocks use. I doubt that the resulting fit depends on this order, but keeping it means nobody has to check.

A test should pin the round trip: for each of the four tabs, `OfIndex(IndexOf(tab))` returns that tab, with the literal indices 0 to 3 asserted too, so that a reordered array does not pass unnoticed. It should also cover null at -1 and 4 and the exception for an unnamed value. For the glyphs, the useful cases are each toggle on alone, all of them off, and the marker on with a null elastic centroid, comparing what reaches the builder.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Services;
 using ZalroNo.Section.Core.Visualization;
@@ -14,29 +16,37 @@
     internal static class SectionPreviewTabs
     {
         /// <summary>
-        /// Indices outside 0–3 map to null. This mapping must stay the exact inverse of IndexOf and
-        /// match the TabControl's tab order.
-        /// </summary>
-        public static SectionPreviewTab? OfIndex(int index) => index switch
-        {
-            0 => SectionPreviewTab.Section,
-            1 => SectionPreviewTab.Mesh,
-            2 => SectionPreviewTab.Compression,
-            3 => SectionPreviewTab.StrainForce,
-            _ => null,
-        };
-
-        /// <summary>
-        /// There is no discard arm, so a tab value outside the four named cases throws
+        /// The tabs, each listed once. A tab's position here is its index, so the list must match
+        /// the TabControl's tab order.
+        /// </summary>
+        private static readonly SectionPreviewTab[] InTabOrder =
+        {
+            SectionPreviewTab.Section,
+            SectionPreviewTab.Mesh,
+            SectionPreviewTab.Compression,
+            SectionPreviewTab.StrainForce,
+        };
+
+        /// <summary>
+        /// Indices outside the list map to null.
+        /// </summary>
+        public static SectionPreviewTab? OfIndex(int index) =>
+            index >= 0 && index < InTabOrder.Length ? InTabOrder[index] : null;
+
+        /// <summary>
+        /// The inverse of OfIndex. A tab value that is not in the list throws
         /// SwitchExpressionException.
         /// </summary>
-        public static int IndexOf(SectionPreviewTab tab) => tab switch
-        {
-            SectionPreviewTab.Section => 0,
-            SectionPreviewTab.Mesh => 1,
-            SectionPreviewTab.Compression => 2,
-            SectionPreviewTab.StrainForce => 3,
-        };
+        public static int IndexOf(SectionPreviewTab tab)
+        {
+            int index = Array.IndexOf(InTabOrder, tab);
+            if (index < 0)
+            {
+                throw new SwitchExpressionException(tab);
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -51,7 +61,7 @@
         public required ITabFitContributor StrainForce { get; init; }
 
         /// <summary>
-        /// There is no discard arm here either, so every SectionPreviewTab value needs a matching
+        /// There is no discard arm, so every SectionPreviewTab value needs a matching
         /// property.
         /// </summary>
         public ITabFitContributor For(SectionPreviewTab tab) => tab switch
@@ -96,6 +106,14 @@
     /// </summary>
     internal sealed class SectionTabFitContributor : ITabFitContributor
     {
+        /// <summary>The inspection glyphs of this tab, in the order they are added.</summary>
+        private static readonly SectionGlyph[] InspectionGlyphs =
+        {
+            SectionGlyph.Origin,
+            SectionGlyph.Centroid,
+            SectionGlyph.ElasticCentroid,
+        };
+
         public void Contribute(SectionFitItems builder, SectionVisualizationViewModel vm)
         {
             builder.AddWorldRect(vm.ToppingBounds);
@@ -111,24 +129,9 @@
             // decides whether the arrows count.
             builder.AddForceArrows(vm.ForceArrows, vm.ShowForceArrows);
 
-            if (vm.Annotations.ShowOriginAxes)
-            {
-                FitContributions.AddGlyph(builder, vm, SectionGlyph.Origin,
-                    vm.Annotations.OriginX, vm.Annotations.OriginY);
-            }
-
-            if (vm.Annotations.ShowCentroid)
-            {
-                FitContributions.AddGlyph(builder, vm, SectionGlyph.Centroid,
-                    vm.Annotations.CentroidX, vm.Annotations.CentroidY);
-            }
-
-            // The toggle alone is not enough here. A null ElasticCentroid adds nothing even while
-            // the marker is on.
-            if (vm.Annotations.ShowElasticCentroidMarker
-                && vm.Annotations.ElasticCentroid is { } elastic)
-            {
-                FitContributions.AddGlyph(builder, vm, SectionGlyph.ElasticCentroid, elastic.X, elastic.Y);
+            foreach (SectionGlyph glyph in InspectionGlyphs)
+            {
+                FitContributions.AddShownGlyph(builder, vm, glyph);
             }
         }
     }
@@ -152,7 +155,8 @@
     }
 
     /// <summary>
-    /// World-space measures for a preview tab's dimension lines and glyphs.
+    /// World-space measures for a preview tab's dimension lines and glyphs, and where each glyph
+    /// stands while it shows.
     /// </summary>
     internal static class FitContributions
     {
@@ -171,6 +175,36 @@
             builder.AddDimension(dimLine, width, height);
         }
 
+        /// <summary>Adds a glyph at its current position; a glyph that does not show adds nothing.</summary>
+        public static void AddShownGlyph(SectionFitItems builder, SectionVisualizationViewModel vm,
+            SectionGlyph glyph)
+        {
+            if (ShownAt(vm, glyph) is not { } position)
+            {
+                return;
+            }
+
+            AddGlyph(builder, vm, glyph, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Where a glyph stands in world space, or null while it does not show.
+        /// </summary>
+        private static (double X, double Y)? ShownAt(SectionVisualizationViewModel vm,
+            SectionGlyph glyph) => glyph switch
+        {
+            SectionGlyph.Origin when vm.Annotations.ShowOriginAxes
+                => (vm.Annotations.OriginX, vm.Annotations.OriginY),
+            SectionGlyph.Centroid when vm.Annotations.ShowCentroid
+                => (vm.Annotations.CentroidX, vm.Annotations.CentroidY),
+            // The toggle alone is not enough here. A null ElasticCentroid has no position even
+            // while the marker is on.
+            SectionGlyph.ElasticCentroid when vm.Annotations.ShowElasticCentroidMarker
+                && vm.Annotations.ElasticCentroid is { } elastic
+                => (elastic.X, elastic.Y),
+            _ => null,
+        };
+
         /// <summary>Nothing to contribute until the viewport has announced its halo.</summary>
         public static void AddGlyph(SectionFitItems builder, SectionVisualizationViewModel vm,
             SectionGlyph glyph, double x, double y)
